A paused effect can only come back when its pause time runs out. Game code that no longer wants the pause, for example because a hit-stop is cut short, has to wait. Let callers end a running pause immediately, with paused targets restored as on normal expiry. An effect that is not paused must be unaffected.

Today the pause lives entirely in the countdown. While mfPauseTime is above zero, Update subtracts Time.deltaTime, and only when the result reaches zero or below does it loop over mkPauseOptionList and call Pause(false) on each option. That loop is the step that brings the targets back, and it is tied to the timer, so a caller who wants the effect running again has nothing to call. With 4.9 seconds left, the effect stays frozen for all 4.9 seconds.

I want one public method, Resume, that clears mfPauseTime and runs that loop, and I want the countdown to use it too. A second copy of the loop would be shorter to write, but the early and the timed ending could then drift apart. Sharing the method means Update has to decide on expiry before it subtracts, because Resume checks IsPause and would do nothing once the timer had already gone to zero or below. So Update compares mfPauseTime with Time.deltaTime: if more is left than this frame takes, it subtracts, otherwise it resumes.

The IsPause check matters. Each option puts back a state it saved earlier, and replaying that on an effect that is not paused could overwrite an enabled flag that has changed since. Calling Resume twice, or on a running effect, therefore has to be harmless. I clear the timer before the loop, so anything that reacts to a target being enabled already sees the effect as not paused, just as it does on timed expiry now.

The timed ending keeps its frame. With 0.05 left and a 0.1 frame, the present code reaches -0.05 and restores; the new code sees that 0.05 is not more than 0.1 and restores, leaving the timer at 0. With exactly 0.1 left, both restore. With 4.9 left, a Resume call restores at once and the next Update takes the running branch. A test should pin down those cases, plus a Resume on an unpaused effect whose target was disabled by hand, which must stay disabled.

@@ -158,6 +158,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running pause now and restores the saved states. Does nothing when not paused, so
+    /// stale saved states are never applied.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPause)
+        {
+            mfPauseTime = 0.0f;
+            foreach (MonoPauseOption kOption in mkPauseOptionList)
+            {
+                kOption.Pause(false);
+            }
+        }
+    }
+
     public void AddMonoEnableOption(MonoBehaviour kTarget, bool bEnable, float fDelayTime)
     {
         mkEnableOptionList.Add(new MonoEnableOption(kTarget, bEnable, fDelayTime));
@@ -184,13 +200,13 @@
         if(mfPauseTime>0.0f)
         {
             // Elapsed time is frozen while paused, so the pause lengthens the effect's life.
-            mfPauseTime -= Time.deltaTime;
-            if(mfPauseTime<=0.0f)
-            {
-                foreach (MonoPauseOption kOption in mkPauseOptionList)
-                {
-                    kOption.Pause(false);
-                }
+            if(mfPauseTime>Time.deltaTime)
+            {
+                mfPauseTime -= Time.deltaTime;
+            }
+            else
+            {
+                Resume();
             }
         }
         else
